Detail rows have a ShowValue setting, and header code already reads and writes it, but it has no effect. Setting it to false still leaves the value box visible, and the caption stays cut at its own width share. Turning ShowValue off should hide the value. The caption should then use the space the value box took, so long captions are not cut short. The marker must stay where it is.

ShowValue is an auto-property that starts as true. Nothing in the row reads it. The value TextView is always visible, and the layout always gives the caption a box `TextLableWidthFactor` of the inner width wide. The value box follows it, with a horizontal margin on each side. The header code in the program already reads and assigns `ShowValue` on its label row, so callers probably expect the flag to work. Today it only stores a boolean.

Two things should happen when the flag is false. The value label should disappear, and the caption should extend over the strip the value box would have used. I keep the marker's left edge at the end of that strip, so rows with and without a value line up in the marker column. A simpler option would only hide the value label. That leaves a blank gap in the middle of the row while the caption still truncates, which is the awkward part worth fixing. I use `Invisible` rather than `Gone`, in the same style the marker uses for `CanTap`. The children are laid out by hand anyway, so `Gone` would gain nothing.

The property becomes a backing field with an initial value of true, so the default is unchanged. The setter writes the visibility straight into `_valueLable`, like the other setters push into their child views. It then calls `RequestLayout` so the caption is resized on the next pass. Like `TextLable` and `Value`, it relies on `Initialize` having created the label, which the constructor guarantees. In `LayoutControls`, I compute the caption's right edge from a width that depends on `ShowValue`. When the value shows, the width is still `x`, so the existing numbers hold. When it is hidden, the width is `x + horizontalMargin + width_cell * ValueLableWidthFactor + horizontalMargin`. That equals the distance the value box's right edge `r2` lies from `PaddingLeft`. The value label is still laid out in its slot, and `r2` still feeds the marker, so the marker keeps its place.

Here is an example with inner width 400 and `MarginHorizontalFactor` 0. Today the caption runs from PaddingLeft to PaddingLeft + 264, and the value box from there to PaddingLeft + 344, whatever ShowValue says. With the flag false, the caption runs to PaddingLeft + 344, the value box is invisible, and the marker still starts at PaddingLeft + 344 with a width of 60. With `MarginHorizontalFactor` 0.01 the margin is 4. The hidden-value caption then reaches 264 + 4 + 80 + 4 = 352, matching `r2 = floor(PaddingLeft + 268 + 84)`. Flooring happens once on the caption's sum but also on `l2` before `r2`, so fractional shares can make them differ by at most one pixel.

A test should do four things. It should check that a fresh row reports ShowValue as true with the value label visible. It should check that setting false hides the label and widens the caption's right edge to the value box's right edge. It should check that the marker's left edge is the same in both states. Finally, it should check that setting true again restores the 264-wide caption from the first example.

@@ -102,10 +102,19 @@
             }
         }
 
+        bool _showValue = true;
+        /// <summary>
+        /// Hides the value box at once when false; on the next layout pass the caption takes over
+        /// the width the value box would use, while the marker keeps its position.
+        /// </summary>
         public bool ShowValue {
-            get;
-            set;
-        } = true;
+            get { return _showValue; }
+            set {
+                _showValue = value;
+                _valueLable.Visibility = _showValue ? ViewStates.Visible : ViewStates.Invisible;
+                RequestLayout();
+            }
+        }
 
         /// <summary>
         /// Width shares of the inner width for caption, value and marker: 0.66 + 0.2 + 0.15 = 1.01,
@@ -263,7 +272,12 @@
             var x = width_cell * TextLableWidthFactor;
 
             var l0 = PaddingLeft;
-            var r0 = (int)Math.Floor(l0 + x);
+            // Without a value the caption reaches the right edge of the value box, including both
+            // margins, so the marker column stays where it is.
+            var captionWidth = ShowValue
+                ? x
+                : x + horizontalMargin + width_cell * ValueLableWidthFactor + horizontalMargin;
+            var r0 = (int)Math.Floor(l0 + captionWidth);
             // With TextHeightFactor 1 this reduces to (PaddingTop + PaddingBottom) / 2, so the
             // text band fills the inner height and is centred in the padding.
             var t0 = (int)Math.Floor(  (height_cell - textHeight + PaddingTop + PaddingBottom) / 2);
